The license dialog view model interface is awkward to read: the back button's members sit between the install and webshop commands, far from the close button's, and IsCloseButtonDefault carries an access modifier its neighbours lack. Dialog button members should read as one consistent group, with nothing changing for implementers or callers.

IsCloseButtonDefault is declared with an explicit public modifier, while BackCommand and CanGoBack, like InstallLicenseCommand and GoToWebshopCommand, have none. Interface members are public by default, so the word adds nothing. It does raise a question, because explicit modifiers on interface members are only legal from C# 8 on, and a reader may look for a default body or some special accessibility that is not there. Separately, BackCommand and CanGoBack stand between InstallLicenseCommand and GoToWebshopCommand. Those two are actions on licenses and the shop, whereas going back, like closing, is about moving through the dialog itself.

I drop the modifier and place the back pair directly after IsCloseButtonDefault, so that the members for the dialog's own buttons follow each other. I considered pulling these members out into a small base interface, but that would break any class that implements them explicitly under the present interface name, and nothing here needs such a type on its own. Moving declarations gives the same readability without a new type to maintain.

The signatures have to survive the move exactly. CanGoBack keeps both its getter and its setter, since some caller probably assigns it, and BackCommand stays a read-only ICommand. The doc comments travel with their members and remain true. Declaration order means nothing to C# callers or implementing classes; only code that enumerates the properties by reflection and relies on their order could notice, and such reliance is unlikely.

As an example, a class with public bool IsCloseButtonDefault => true satisfies the interface today and does so afterwards, and reading the property through the interface gives true both times. Likewise, setting CanGoBack to false through the interface compiles before and after and reaches the same implementation. There is no behaviour here for a new unit test to pin down; the useful check is that the whole solution, including any test doubles for this interface, still builds.

@@ -40,7 +40,17 @@
         /// <summary>
         /// Is the close button the default? It's usually only the default when InfoScreenVM is visible.
         /// </summary>
-        public bool IsCloseButtonDefault { get; }
+        bool IsCloseButtonDefault { get; }
+
+        /// <summary>
+        /// Back command
+        /// </summary>
+        ICommand BackCommand { get; }
+
+        /// <summary>
+        /// Can go back
+        /// </summary>
+        bool CanGoBack { get; set; }
 
         /// <summary>
         /// Description of the days until the trial expires
@@ -56,16 +66,6 @@
         /// Install license command
         /// </summary>
         ICommand InstallLicenseCommand { get; }
-
-        /// <summary>
-        /// Back command
-        /// </summary>
-        ICommand BackCommand { get; }
-
-        /// <summary>
-        /// Can go back
-        /// </summary>
-        bool CanGoBack { get; set; }
 
         /// <summary>
         /// Go to webshop command
